The test peer behind Upload reads the agent's request with a single Receive into a 4096-byte buffer and answers straight away. One Receive is not guaranteed to return the whole request. If the agent writes the head and the form separately, or TCP splits them, the recorded request can lack the form or stop partway through a character. The form checks then pass or fail depending on timing. The peer should record the complete request, head and declared body, before it replies. The form test should also pin down that the body is exactly the form.

Upload starts a loopback listener and runs a peer thread. The peer accepts one socket, calls socket.Receive once into a 4096-byte array, decodes whatever came back as UTF-8 into the static field asked, and then sends the reply head. The test for the URL and form checks three things against asked. It must start with the POST request line, it must contain "Content-Length: 9", and it must end with a blank line followed by kw=中文. All three checks assume that the single Receive held the entire request.

That assumption is the weakness. A stream socket gives back whatever bytes have arrived, and nothing more. The agent probably writes the request head and then the form bytes, and these may go out as two writes. If the peer wakes between them, Receive returns only the head. asked then ends at the blank line and the EndsWith check fails, even though the agent did nothing wrong. The reverse case is worse. When the two writes happen to coalesce, the test passes, so the check depends on scheduling rather than on what the agent sent. A split can also fall inside one of the three-byte characters. Decoding a partial buffer would then produce a replacement character. There is also an ordering flaw: the peer answers before it has taken in the body, so the reply can race the agent's own upload.

The fix belongs in the peer, not in the assertions. I want a small reader that keeps calling Receive and appends each read to a MemoryStream. After each read, until it has found one, it looks for the first CRLF CRLF. Once it has found that, it takes the body length from the Content-Length header and keeps reading until the stream holds the head plus that many bytes. It stops early only if Receive returns 0, which means the agent closed its side. UTF-8 decoding happens once, over the complete byte array, so no character can be cut.

To find the end of the head I decode the bytes read so far as ASCII. ASCII decoding maps every byte to exactly one character, even non-ASCII bytes, which come out as '?'. So an index into that string is also a byte index into the stream. That lets me compute headEnd and compare request.Length against headEnd plus the declared length without a second pass over the bytes. The header name is matched without regard to case, so a lowercase content-length from the agent is still honoured. With no Content-Length header the length stays 0 and the loop ends at the blank line, which is also correct for a body-less request.

I could instead make the single buffer bigger or sleep before the Receive. Neither fixes anything: a bigger buffer does not make TCP deliver more at once, and a sleep only makes the race rarer. Reading to the declared length is what a real server does. It also gives the test a useful side effect. Suppose the agent declares 9 but writes fewer bytes. The peer then keeps waiting, the reply never comes, and the agent probably gives up with its one zero byte or overruns the 2-second check. Either way the test fails loudly instead of comparing a short request.

asked is shared across calls and set from the peer thread. I reset it to null at the start of Upload, so a request recorded by an earlier test can never satisfy a later test's checks. The peer assigns asked before it sends anything. The main thread reads asked only after UploadData has received that reply, so the assignment is in place by then.

Here is an example with the form kw=中文. Its UTF-8 form is three ASCII bytes plus two three-byte characters, nine bytes in all. Suppose the first read returns only the head. Under the present lines asked ends with "\r\n\r\n" and the EndsWith check fails. Under the new reader the first pass finds the blank line and reads Content-Length 9. It then loops until the stream holds headEnd + 9 bytes, and asked ends with exactly kw=中文. Suppose instead the split falls after the first byte of 中. Today that decodes to a replacement character and the test fails. With the new reader, decoding waits for the whole array and gives the proper text.

I also want the form test to say more than EndsWith does. EndsWith would still pass if the body carried extra bytes before the form, for example a stray prefix. I keep the EndsWith check and add a second one: the text after the first blank line must equal kw=中文 exactly. That ties the declared 9 to what actually followed the head.

Two comments describe the peer and must match the new behaviour. The file header says Upload stores the request it received. It should now say that the peer reads the whole request, head and form, before it answers. The summary on asked should say the same. The chunked test and the session test go through Upload as well. Their requests carry the same form, so they simply gain the more reliable read, and none of their checks change.

@@ -3,8 +3,9 @@
  * methods are reached by reflection on a form built without running its constructor, and Call
  * unwraps the reflection wrapper so each test sees the method's own exception. Most agent tests
  * set up a raw loopback socket peer on a port the system chooses, so the test controls both the
- * bytes sent and the timing of the reply. Upload is that peer for one request, and it stores the
- * request it received in the shared field asked. Tests that use the platform's own addresses wrap
+ * bytes sent and the timing of the reply. Upload is that peer for one request: it reads the whole
+ * request, head and declared body, before it answers, and stores it in the shared field asked.
+ * Tests that use the platform's own addresses wrap
  * their work in a PlatformStandIn.
  */
 using System;
@@ -108,9 +109,50 @@
         }
 
         /// <summary>
-        /// The request that the peer of Upload received last.
+        /// The whole request, head and form, that the peer of Upload received last.
         /// </summary>
         static string asked;
+
+        /// <summary>
+        /// Reads one whole request from the socket: the head up to its blank line, then as many
+        /// body bytes as its Content-Length declares. A single Receive may return only the head,
+        /// or stop inside a character, when the agent writes the head and the form separately.
+        /// </summary>
+        static string ReadRequest(Socket socket)
+        {
+            MemoryStream request = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int headEnd = -1;
+            int length = 0;
+            while (headEnd < 0 || request.Length < headEnd + length)
+            {
+                int read = socket.Receive(buffer);
+                if (read == 0)
+                {
+                    break;
+                }
+                request.Write(buffer, 0, read);
+                if (headEnd < 0)
+                {
+                    // ASCII gives one character per byte, so an index here is also a byte index.
+                    string sofar = Encoding.ASCII.GetString(request.GetBuffer(), 0, (int)request.Length);
+                    int blank = sofar.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                    if (blank >= 0)
+                    {
+                        headEnd = blank + 4;
+                        foreach (string line in sofar.Substring(0, blank).Split(new[] { "\r\n" }, StringSplitOptions.None))
+                        {
+                            if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                            {
+                                length = int.Parse(line.Substring("Content-Length:".Length).Trim());
+                            }
+                        }
+                    }
+                }
+            }
+            // Decoding once over all the bytes keeps a character split between reads whole.
+            return Encoding.UTF8.GetString(request.ToArray());
+        }
 
         /// <summary>
         /// Answers one request with the head, then the rest a moment later, and keeps the
@@ -118,6 +160,8 @@
         /// </summary>
         static HttpWebAgent Upload(string head, string rest, out string body)
         {
+            // A request left over from an earlier test must not satisfy this one's checks.
+            asked = null;
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to
             // build the URL.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -126,8 +170,7 @@
             {
                 using (Socket socket = listener.AcceptSocket())
                 {
-                    byte[] request = new byte[4096];
-                    asked = Encoding.UTF8.GetString(request, 0, socket.Receive(request));
+                    asked = ReadRequest(socket);
                     socket.Send(Encoding.UTF8.GetBytes(head));
                     // The 200 ms gap makes the head and the rest arrive in separate reads when a
                     // test splits them.
@@ -172,6 +215,8 @@
             // 9 is the UTF-8 length of kw=中文: three ASCII bytes plus two three-byte characters.
             Assert.Contains("\r\nContent-Length: 9\r\n", asked);
             Assert.EndsWith("\r\n\r\nkw=中文", asked);
+            // Everything after the first blank line is the form and nothing else.
+            Assert.Equal("kw=中文", asked.Substring(asked.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4));
         }
 
         /// <summary>
